The magnet's reach is fixed in code. On pickup it pulls gems from two rows below to three rows above the current row, never scanning below row 2. After that it keeps pulling gems from the next three rows each time the row changes. Designers cannot tune any of this without editing code.

The magnet prefab should expose these settings in the inspector: how far below it reaches, how far above, the lowest row it may scan, and whether it keeps absorbing after row changes. The defaults must keep today's behaviour exactly, and invalid reach values must not produce odd scan ranges.

The magnet scans rows in two places. In `Activate` it computes `begin = curLayer - 2`, raises it to 2 if it falls below 2, and loops while `i < curLayer + 4`. In `JudgeLayersChange`, which runs on every `Playing_RowNum` event, it loops from `curLayer + 1` while `i < curLayer + 4`. The literals 2, 2 and 4 (three rows above, as an exclusive bound) are the whole definition of the magnet's reach. The listener is always registered once the character accepts the effect. None of this is configurable, even though the magnet is a prefab, probably referenced through `_magnetPrefab` and pooled from it, so inspector fields would flow to every instance.

I want four serialized fields on `GL_Props_Magnet`, tagged with `GL_Name` like the box models are. The first is the number of rows below the current row scanned on activation, default 2. The second is the number of rows above, default 3, used by both scans. The third is the lowest row ever scanned on activation, default 2. The fourth is a bool for whether the magnet keeps absorbing on row changes, default true.

I am using one "rows above" value for both scans rather than two separate ones. Today both loops stop at the same bound, `curLayer + 4` exclusive, which is three rows above. Keeping them tied to one value preserves that symmetry, so a designer who widens the reach does not end up with the pickup pull and the ongoing pull disagreeing.

To make the bounds readable in terms of the new field, I am turning both upper bounds into inclusive comparisons: `i <= curLayer + _absorbRowsAbove`. With the default of 3 that is exactly `i < curLayer + 4`. For current layer 10, activation scans rows 8 through 13 both before and after the change. For current layer 3 it scans 2 through 6, because 3 - 2 = 1 is raised to the lowest row 2. On a row change at layer 10, both versions scan rows 11, 12 and 13.

The lowest-row floor currently applies only to the activation scan. `JudgeLayersChange` has no floor, so at layer 0 it scans rows 1 to 3. I am keeping it that way. Applying the floor there too would turn that into rows 2 to 3 and change behaviour nobody asked to change.

The row-change toggle only wraps the `RegisterEvent` call. The timer, `isUpdate`, and the rest of the effect lifetime stay as they are, so a magnet with the toggle off still does its initial pull and still runs for `_actTime`. `Resource_Destory` unregisters `JudgeLayersChange` unconditionally. That is probably harmless when nothing was registered, since removing an absent delegate is normally a no-op, but the event system's unregister path still needs checking. I am not adding a guard there, to keep the teardown path as it is.

For edge cases, a negative "rows above" would make the row-change loop run zero times and stop the activation loop below the current row. A negative "rows below" would push `begin` above the current row, so the magnet would skip the row the player stands on and the rows just above it. Neither is a meaningful setting. I am adding an `OnValidate` that clamps both reaches to at least zero with `Mathf.Max`, which this file already uses through `Mathf`. That runs in the editor when values change, so prefabs cannot be saved with inverted ranges. A reach of zero stays allowed. Above = 0 means activation scans only from `begin` up to the current row and row changes pull nothing. Below = 0 means activation starts at the current row, still subject to the floor. I am leaving the lowest-row field unclamped. Today it is a plain floor, and any integer, including 0 or a negative, is a sensible floor.

The comments need updating wherever they state the old numbers. The activation comment names rows 8..13 and 2..6. These remain true for the defaults, so I am restating them as default examples tied to the fields. The `JudgeLayersChange` comments say "three rows" and "上方3层", and both now need to refer to the configurable reach. The comment above the registration says the listener starts when the character accepts the effect, which must now also mention the toggle. The Chinese header comment in `Activate` about "4层以内" is descriptive design text and stays.

A test, or an in-editor check, should pin down three things. First, with default field values, a magnet activated at layer 10 absorbs gems on rows 8–13 and none on 7 or 14, and a row change at 10 absorbs rows 11–13. Second, with "rows above" set to 5, activation at layer 10 reaches row 15 and a row change reaches row 15 as well. Third, with the toggle off, gems on rows above the initial range stay on their steps after the player climbs, while the magnet's remaining time still counts down through `ReturnContinueEffectTime`.

Nothing outside the magnet changes. The bomb and gem-bag ranges are separate ranges that take their reach from `Dz_Data_Props`, and they are not part of this request.

@@ -1049,6 +1049,15 @@
 
 public class GL_Props_Magnet : GL_Scene_Props
 {
+    [GL_Name("激活时 向下吸取层数")]
+    public int _absorbRowsBelow = 2;
+    [GL_Name("向上吸取层数")]
+    public int _absorbRowsAbove = 3;
+    [GL_Name("最低吸取层")]
+    public int _lowestAbsorbRow = 2;
+    [GL_Name("换层时 持续吸取")]
+    public bool _absorbOnRowChange = true;
+
     bool isUpdate;
     int _actTime;
 
@@ -1062,6 +1071,13 @@
 
     }
 
+    void OnValidate()
+    {
+        // Negative reaches would turn the scan ranges inside out, so they are clamped to zero.
+        _absorbRowsBelow = Mathf.Max(0, _absorbRowsBelow);
+        _absorbRowsAbove = Mathf.Max(0, _absorbRowsAbove);
+    }
+
     //特殊情况的销毁：例如玩家已经处于升空，并对下一层刚刷新出来的磁铁进行刷新的时候(磁铁在生命周期中会将本身挂到 主角下。对主角下的道具进行刷新时会出错）
     public override void Resource_Destory()
     {
@@ -1097,15 +1113,15 @@
 
         int curLayer = GL_CoreData._instance._curGameData._rowNum;
 
-        // Rows below 2 are never scanned. With current layer 10 the scan covers rows 8..13; with
-        // layer 3 it covers 2..6.
-        int begin = curLayer - 2;
-        if (begin < 2)
-        {
-            begin = 2;
-        }
-
-        for (int i = begin; i < curLayer + 4; i++)
+        // Rows below _lowestAbsorbRow are never scanned. With the defaults (2 below, 3 above,
+        // lowest row 2) current layer 10 scans rows 8..13 and layer 3 scans 2..6.
+        int begin = curLayer - _absorbRowsBelow;
+        if (begin < _lowestAbsorbRow)
+        {
+            begin = _lowestAbsorbRow;
+        }
+
+        for (int i = begin; i <= curLayer + _absorbRowsAbove; i++)
         {
             GL_Scene_Row row = GL_SceneData._instance.GetRowByNumber(i);
 
@@ -1137,15 +1153,18 @@
         }
 
         bool state = GL_Character._instance.Props_AddEffectList(this);
-        // The timer and the row-change listener start only when the character accepts this effect.
-        // Resource_Destory removes the listener again.
+        // The timer starts only when the character accepts this effect; the row-change listener
+        // additionally needs _absorbOnRowChange. Resource_Destory removes the listener again.
         if (state)
         {
             isUpdate = true;
             _timer = 0;
 
             //增加等级提升触发器
-            GL_GameEvent._instance.RegisterEvent(EEventID.Playing_RowNum, JudgeLayersChange);
+            if (_absorbOnRowChange)
+            {
+                GL_GameEvent._instance.RegisterEvent(EEventID.Playing_RowNum, JudgeLayersChange);
+            }
         }
 
         gameObject.SetActive(false);
@@ -1165,11 +1184,12 @@
     {
         int number = (eventParam as EventParam<int>)._param;
 
-        //层数变化时 吸取上方3层内的宝石
+        //层数变化时 吸取上方 _absorbRowsAbove 层内的宝石
         int curLayer = GL_CoreData._instance._curGameData._rowNum;
 
-        // On each row change, gems in the next three rows (current + 1 to + 3) are pulled in.
-        for (int i = curLayer + 1; i < curLayer + 4; i++)
+        // On each row change, gems in the next _absorbRowsAbove rows (current + 1 to current +
+        // _absorbRowsAbove, three by default) are pulled in. A reach of 0 scans nothing.
+        for (int i = curLayer + 1; i <= curLayer + _absorbRowsAbove; i++)
         {
             GL_Scene_Row row = GL_SceneData._instance.GetRowByNumber(i);
 
